Clicking Remove on the uninstall page starts removing the old agent at once, with no chance to back out. A stray click takes a component off the machine and may lead to a reboot prompt. The user is also never told what the button is about to remove. Before anything runs, the page should ask the user to confirm, naming each component the configured actions will remove. Answering No should leave the page as it was, with the button still usable. The prompt should use the language XML when it has the text and otherwise show plain English defaults.

Today RemoveButton_Click does two things in a row. It sets RemoveButton.Enabled to false and calls startUninstall. startUninstall resets the progress bar, splits getAction() on commas and, for each entry equal to CDP_AGENT_2X, calls unInstallCDPAgent2x. That method builds an UnInstallVersion2x and runs its unInstall. A single click is therefore the only step between the user and the removal of the old agent, and after a successful removal the only remaining question is whether to reboot. The page has notes and a title, but nothing at the moment of the click confirms the intent or tells the user which components are involved.

The missing piece is a confirmation step that sits in front of startUninstall. It lists what will be removed and lets the user decline. I want it in the click handler and not inside startUninstall. startUninstall is public and probably meant to be the "do it" entry point, so it should keep doing exactly what it does today. Putting the prompt at the button keeps the interactive question where the interaction happens. The check also has to come before RemoveButton.Enabled is set to false. If the user answers No, the button must stay enabled, because nothing re-enables it on that path.

For the list of components, the prompt has to agree exactly with what startUninstall will run. startUninstall matches entries without trimming, so " CDP_AGENT_2X" with a leading space is skipped silently. If the prompt trimmed entries, it could show a component that the run then ignores. So I match the same way: getAction().Split(',') and an exact comparison. I also put the mapping from action code to display name in a small getActionDisplayName method, with a switch shaped like the one in startUninstall. It returns null for anything it does not know. I extend the comment in startUninstall to say that unknown entries are also left out of the prompt, and that a new action needs a case in both places. Sharing a single table between the two switches would be tidier, but startUninstall's switch calls methods with different shapes. Bending it into a table would touch behaviour the task does not ask about.

When no entry is recognised, I skip the prompt and let the click proceed as it does today. An empty getAction() makes startUninstall return early. An unrecognised list runs nothing. In both cases the button ends up disabled, exactly as now. Asking "remove the following?" over an empty list would be odd. Turning that case into a new message or a re-enabled button is a separate behaviour change that nobody has asked for here.

The captions come from the default-language XML. Every other caption on this page is read with Configuration.getSiblingNodeOnAttribute on lang.FirstChild.FirstChild and then Attributes.GetNamedItem("value").Value. That pattern throws a NullReferenceException when an entry is missing; the catch in AssignValuesToControls even says so. The confirmation prompt uses new indices, UninstallConfirmPrompt, UninstallConfirmTitle and UninstallActionCDPAgent2x. Existing language files will not have them. Throwing from the click handler because of that would be far worse than having no prompt. So I add getLanguageText(index, defaultText). It performs the same lookup but returns the English default when the language root, its first grandchild, the matching node, the attribute collection or the value attribute is missing. The lookup probably returns null when no sibling matches, since the existing catch comment expects a null node. That still has to be checked, but the fallback covers it either way.

I considered rewriting AssignValuesToControls and unInstallCDPAgent2x to use the new helper as well. I decided against it. Those paths deliberately log and rethrow on a missing entry, or surface the NullReferenceException. Changing them to fall back silently would alter what happens for a broken language file, and the task is only about the confirmation. The helper sits just above AssignValuesToControls so the lookup logic lives in one region of the class.

The prompt uses MessageBox.Show with MessageBoxButtons.YesNo, as the reboot prompt already does, plus MessageBoxIcon.Question. Only DialogResult.Yes counts as consent. The message is the prompt text, a line break, then the component lines. Each component line starts with a line break and "  - " followed by its display name, so the list appears under a blank line. Duplicated entries, such as "CDP_AGENT_2X,CDP_AGENT_2X", are listed twice. That matches startUninstall, which would also attempt the removal twice, so the prompt stays honest about the run.

Here is a worked example. With getAction() returning "CDP_AGENT_2X", the current code disables the button and calls unInstallCDPAgent2x immediately on click. Under the new code, the click first shows a box titled "Confirm Uninstall" (or the XML's UninstallConfirmTitle). It reads "The following components will be removed. Do you want to continue?" followed by "  - Agent 2.x", unless the XML provides other text. Answering Yes continues exactly as before. Answering No returns from the handler with RemoveButton still enabled and the progress bar untouched.

A second example is getAction() returning "CDP_AGENT_2X , OTHER". Today the first entry is exactly "CDP_AGENT_2X " with a trailing space, so the current loop runs nothing and the button stays disabled. Under the new code, neither entry produces a display name. The prompt is skipped and the same thing happens as today. The behaviour stays consistent with the unchanged matching rules.

The header comment at the top of the class describes the remove button as running each action directly. I reword it to say that the actions run once the user confirms a Yes/No prompt listing the components. The other statements in that comment stay true. The existing comment in RemoveButton_Click, "Disabled before the run starts; startUninstall decides whether it is enabled again", is still accurate for the Yes path. I keep it and add a line above the new check explaining the No path.

Callers elsewhere are unaffected. DialogRegistry only constructs the page and calls XmlName. UnInstallVersion2x takes the form and calls updateUninstallStatusLabel and updateUnInstallProgressBar, and none of those change. The new methods are protected, so no public surface grows beyond what the page itself uses. No stored format changes. The new XML indices are optional, and a language file without them keeps working.

A test for this would drive RemoveButton_Click with a stubbed message box, which is awkward in WinForms. The logic worth pinning down is smaller. getActionDisplayName should return a name for "CDP_AGENT_2X" and null for " CDP_AGENT_2X", "", and unknown codes. getLanguageText should return the default when the index is absent and the XML value when present. A No answer must leave RemoveButton.Enabled true, and a Yes answer must reach startUninstall with the button disabled.

One more edge is that getAction() is read twice, once for the prompt and once in startUninstall. It is probably a simple accessor on the base page returning configured data. If it ever computed its value dynamically, the two reads could differ, but nothing on this page suggests that, and the whole interaction happens in one synchronous handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the uninstall page of the installer. On load it fills every caption from the
- * default-language XML, and the remove button runs each comma-separated action from getAction; the
- * only action it recognises is the old agent removal. A successful removal offers a reboot through
+ * default-language XML, and the remove button, once the user confirms a Yes/No prompt listing the
+ * components to be removed, runs each comma-separated action from getAction; the only action it
+ * recognises is the old agent removal. A successful removal offers a reboot through
  * a Yes/No prompt, while a failure warns and re-enables the remove button for another try. The
  * progress bar and status label are exposed through public methods, and the info button opens a
  * fresh status grid.
@@ -52,7 +53,8 @@
                 return;
             }
             // Entries are not trimmed, so CDP_AGENT_2X must appear with no surrounding spaces;
-            // unknown entries are skipped silently.
+            // unknown entries are skipped silently and are left out of the confirmation prompt as
+            // well. A new action needs a case here and a display name in getActionDisplayName.
             string[] actions = getAction().Split(',');
 
             foreach (string action in actions)
@@ -75,6 +77,19 @@
             }
         }
 
+        protected string getActionDisplayName(string action)
+        {
+            // Matches entries exactly as startUninstall does, so the confirmation prompt lists
+            // only what the run will really remove. Unknown entries give null.
+            switch (action)
+            {
+                case "CDP_AGENT_2X":
+                    return getLanguageText("UninstallActionCDPAgent2x", "Agent 2.x");
+                default:
+                    return null;
+            }
+        }
+
         protected bool unInstallCDPAgent2x()
         { 
             
@@ -132,6 +147,28 @@
             }
         }
 
+        protected string getLanguageText(string index, string defaultText)
+        {
+            // For optional captions: a missing language root, entry or value attribute falls back
+            // to the given text instead of raising a NullReferenceException.
+            XmlNode lang = Configuration.getLanguageRootNode(Configuration.defaultLanguage);
+            if (lang == null || lang.FirstChild == null || lang.FirstChild.FirstChild == null)
+            {
+                return defaultText;
+            }
+            XmlNode node = Configuration.getSiblingNodeOnAttribute(lang.FirstChild.FirstChild, "index", index);
+            if (node == null || node.Attributes == null)
+            {
+                return defaultText;
+            }
+            XmlNode value = node.Attributes.GetNamedItem("value");
+            if (value == null)
+            {
+                return defaultText;
+            }
+            return value.Value;
+        }
+
         private void AssignValuesToControls(XmlNode list)
         {
             // Without a language root the page cannot be labelled. Application.Exit only asks the
@@ -215,8 +252,44 @@
             base.CancelBtn_event(sender, e);
         }
 
+        protected bool confirmUninstall()
+        {
+            // Lists every recognised action by its display name and asks the user to go on.
+            // Only Yes counts as consent.
+            string components = "";
+            if (getAction().Length != 0)
+            {
+                foreach (string action in getAction().Split(','))
+                {
+                    string name = getActionDisplayName(action);
+                    if (name != null)
+                    {
+                        components += Environment.NewLine + "  - " + name;
+                    }
+                }
+            }
+            if (components.Length == 0)
+            {
+                // Nothing recognised means nothing will be removed, so there is nothing to
+                // confirm and the click proceeds as before.
+                return true;
+            }
+
+            string messageString = getLanguageText("UninstallConfirmPrompt",
+                "The following components will be removed. Do you want to continue?");
+            string titleString = getLanguageText("UninstallConfirmTitle", "Confirm Uninstall");
+            DialogResult result = MessageBox.Show(messageString + Environment.NewLine + components,
+                titleString, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
+            // Answering No leaves the button enabled and removes nothing.
+            if (!confirmUninstall())
+            {
+                return;
+            }
             // Disabled before the run starts; startUninstall decides whether it is enabled again.
             RemoveButton.Enabled = false;
             startUninstall();
